The supplier search always matches the entered GLN and name anywhere inside the stored value. A GLN fragment like "00028" therefore also hits every GLN that merely contains those digits somewhere in the middle, and short name fragments return long, noisy lists that quickly run into the result limit. Installations that want "starts with" behaviour have no way to get it. Please add an app setting that restricts GLN and name matching to the start of the value. When the setting is absent, the search must behave exactly as it does today.

Today `HoleFuer` reads the result limit, builds the filter and passes both to the service. Whenever a GLN or a name is given, each value goes through `_UmfasseSuchWert`. That method trims the value and wraps it as `"%{0}%"`, so every Like criterion is a contains match. Nothing else controls the pattern. The three criteria for `wlie_gln`, `wlie_kurz` and `wlie_name1` always get a leading and a trailing percent sign. The cause is simply that the format string is fixed.

GLNs are fixed-length codes, and users usually type them from the left. A contains match on a digit fragment is broader than intended. Names behave similarly. The Oder group combines these criteria, so a short fragment matched anywhere inflates the hit list, which is then capped by `MaxErgebnismengeLieferanten`. A prefix match (`"{0}%"`) is the natural narrower mode for both kinds of value.

I want this as an option, not a new fixed behaviour. The existing tests and the web service host create the class with the parameterless constructor and rely on the current contains semantics. For example, the name " gam " is expected to find supplier 3, and that may well be a match in the middle of the name. The class already reads one setting through a protected virtual method, `_HoleMaxErgebnismengeLieferantenAusDerConfig`, which tests override in a subclass. I follow the same pattern with a second protected virtual method, `_HoleSucheNurAmAnfangAusDerConfig`. It reads `LieferantenSucheNurAmAnfang` and returns true only when `bool.TryParse` succeeds and yields true. A missing key makes `AppSettings` return null, and TryParse then fails. An empty or unparsable value also fails. In all these cases the result is false, which keeps today's behaviour.

I read the flag once in `HoleFuer` and pass it down as a parameter through `_ErstelleFilter`, `_ErstelleGlnFilter`, `_ErstelleNamenFilter` and `_UmfasseSuchWert`. I considered storing it in a field. That would make a shared instance depend on the timing of calls. I also considered reading the setting inside `_UmfasseSuchWert`, which would hit the configuration up to three times per search. Passing a bool keeps every helper a pure function of its inputs. All of these helpers are private, so changing their signatures affects no other file. `HoleFuer`, the constructors and the existing virtual method keep their signatures.

In `_ErstelleNamenFilter` the same pattern goes to both name columns. I compute it once into a local and use it for both criteria. The comment about "Mueller" gets the prefix variant added. The header comment, which says each value is wrapped in percent signs, and the summary of `_UmfasseSuchWert` both need updating, because that is no longer unconditionally true. The blank-input branch of `_UmfasseSuchWert` still returns "%" in both modes. The criterion without GLN and name (`wlie_key_wlie` greater than 0) does not use the pattern and is untouched.

Here are two examples. With GLN " 00028 " and the setting absent, the `wlie_gln` criterion gets "%00028%" today and still gets "%00028%" afterwards. With the setting "true", it gets "00028%". With name "Mueller" and the setting "True" (TryParse ignores case), both `wlie_kurz` and `wlie_name1` get "Mueller%". With the setting "yes", TryParse fails, so both get "%Mueller%" as before.

Edge cases: the flag only changes the leading percent sign. Trimming still happens, so " abc " becomes "abc%", not " abc%". The order of criteria in the Oder group stays GLN first, then the two name columns. The counts of one, two or three entries are unchanged. Whether the Like on `wlie_gln` is sensitive to leading zeros depends on how the service turns the criteria into a query, which probably is a plain Like on the column. Values the user already wraps in percent signs are passed through as today.

A test should use a subclass that overrides `_HoleSucheNurAmAnfangAusDerConfig` to return true and a fake `IWlieService`. With that setup, GLN "00028" should produce "00028%", and a name should produce the same prefix pattern for both name columns. A second test should show that the default instance, with no setting configured, still produces "%value%". The existing `FilterlistenTests` cases should keep passing unchanged.

@@ -3,7 +3,8 @@
  * and name of the search parameters into a list of Filterkriterium, hands both to an IWlieService
  * and maps every returned Wlie to a LieferantenSuche. With neither GLN nor name set, the filter is
  * one criterion requiring wlie_key_wlie above zero; otherwise one Oder group holds Like criteria
- * for the GLN and for both name columns, each value wrapped in percent signs. A null or empty
+ * for the GLN and for both name columns, each value wrapped in percent signs, or only followed by
+ * one when the setting LieferantenSucheNurAmAnfang is true. A null or empty
  * service result yields an empty list.
  */
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     public IList<LieferantenSuche> HoleFuer(LieferantenSuchParameter suchparameter)
     {
         var maxErgebnismenge=_HoleMaxErgebnismengeLieferantenAusDerConfig();
-        var filter = _ErstelleFilter(suchparameter);
+        var nurAmAnfang=_HoleSucheNurAmAnfangAusDerConfig();
+        var filter = _ErstelleFilter(suchparameter, nurAmAnfang);
       var wlielist=_WlieImplementation.HoleLieferantenSuchListe(filter, maxErgebnismenge);
 
       return _ErstelleErgebnisListe(wlielist);
@@ -77,8 +79,20 @@
     {
         return ConfigurationManager.AppSettings["MaxErgebnismengeLieferanten"] ?? "1000";
     }
+
+    /// <summary>
+    /// Reads the LieferantenSucheNurAmAnfang setting; when it parses as true, GLN and name only
+    /// match at the start of the column value. A missing or unparsable value keeps the search
+    /// matching anywhere in the value. Being virtual lets a subclass supply another value.
+    /// </summary>
+    protected virtual bool _HoleSucheNurAmAnfangAusDerConfig()
+    {
+        bool nurAmAnfang;
+        return bool.TryParse(ConfigurationManager.AppSettings["LieferantenSucheNurAmAnfang"], out nurAmAnfang)
+               && nurAmAnfang;
+    }
     
-    private IList<Filterkriterium> _ErstelleFilter(LieferantenSuchParameter suchparameter)
+    private IList<Filterkriterium> _ErstelleFilter(LieferantenSuchParameter suchparameter, bool nurAmAnfang)
     {
         // With blank GLN and blank name, a single criterion on wlie_key_wlie greater than 0 is
         // returned instead of the Oder group.
@@ -110,14 +124,14 @@
 
         // GLN criterion goes in first, then the two name criteria; with only a GLN the group holds
         // one entry, with only a name two, with both three.
-        _ErstelleGlnFilter(suchparameter, filter);
+        _ErstelleGlnFilter(suchparameter, filter, nurAmAnfang);
 
-        _ErstelleNamenFilter(suchparameter, filter);
+        _ErstelleNamenFilter(suchparameter, filter, nurAmAnfang);
       
         return filter;
     }
 
-    private void _ErstelleNamenFilter(LieferantenSuchParameter suchparameter, List<Filterkriterium> filter)
+    private void _ErstelleNamenFilter(LieferantenSuchParameter suchparameter, List<Filterkriterium> filter, bool nurAmAnfang)
     {
       if (string.IsNullOrWhiteSpace(suchparameter.LieferantenName))
       {
@@ -125,13 +139,14 @@
       }
       
       // The same pattern is matched against wlie_kurz and wlie_name1; for name "Mueller" both
-      // receive "%Mueller%".
+      // receive "%Mueller%", or "Mueller%" when only the start of the value is to match.
+      var suchwert = _UmfasseSuchWert(suchparameter.LieferantenName, nurAmAnfang);
       filter.First().FilterListe.Add(new Filterkriterium
       {
           Filtertyp = Filtertyp.Und,
           Operator = Operator.Like,
           Tabellenfeld = "wlie_kurz",
-          Wert = _UmfasseSuchWert(suchparameter.LieferantenName)
+          Wert = suchwert
       });
 
       filter.First().FilterListe.Add(new Filterkriterium
@@ -139,11 +154,11 @@
           Filtertyp = Filtertyp.Und,
           Operator = Operator.Like,
           Tabellenfeld = "wlie_name1",
-          Wert = _UmfasseSuchWert(suchparameter.LieferantenName)
+          Wert = suchwert
       });
     }
 
-    private void _ErstelleGlnFilter(LieferantenSuchParameter suchparameter, List<Filterkriterium> filter)
+    private void _ErstelleGlnFilter(LieferantenSuchParameter suchparameter, List<Filterkriterium> filter, bool nurAmAnfang)
     {
       if (string.IsNullOrWhiteSpace(suchparameter.LieferantenGln))
       {
@@ -155,22 +170,23 @@
           Filtertyp = Filtertyp.Und,
           Operator = Operator.Like,
           Tabellenfeld = "wlie_gln",
-          Wert = _UmfasseSuchWert(suchparameter.LieferantenGln)
+          Wert = _UmfasseSuchWert(suchparameter.LieferantenGln, nurAmAnfang)
       });
     }
 
     /// <summary>
-    /// Wraps the trimmed value in percent signs for a Like match, so " abc " becomes "%abc%"; blank
-    /// input becomes "%".
+    /// Wraps the trimmed value in percent signs for a Like match, so " abc " becomes "%abc%"; with
+    /// nurAmAnfang only a trailing percent sign is added, so " abc " becomes "abc%". Blank input
+    /// becomes "%".
     /// </summary>
-    private string _UmfasseSuchWert(string wert)
+    private string _UmfasseSuchWert(string wert, bool nurAmAnfang)
     {
         if (string.IsNullOrWhiteSpace(wert))
         {
             return "%";
         }
 
-        return string.Format("%{0}%", wert.Trim());
+        return string.Format(nurAmAnfang ? "{0}%" : "%{0}%", wert.Trim());
     }
   } // end of public class SucheLieferantenImplementation : ISucheLieferantenService
 
